Button menu lines of kind "link" are treated as web addresses whenever the target text merely begins with "http". A link to a local file or folder whose relative path happens to start with those letters, such as "httpdocs\readme.htm", becomes a web link instead of a shell item. Opening it then fails or does something unexpected. Targets that begin with "http" but are not real web addresses slip through the same way.

Only targets that are genuine absolute http or https addresses should be treated as web links. Everything else of kind "link" should be resolved as a path, as other non-web targets already are.

In `LoadValues`, a line whose kind field equals `ElementTag.Link` is sent down one of two branches, and a plain prefix test on the target decides which: `values[4].StartsWith("http", StringComparison.OrdinalIgnoreCase)`. If the prefix is absent, the target goes through `PathingUtils.ResolvePath` and `PidlObject.GetPidl` and becomes an `IdList` element, or an `Exception` element when no id list comes back. If the prefix is present, the line falls through to the shared Task/Link code. There it becomes a `Link` whose `Id` and `TaskCommand` are the target with leading filler characters trimmed.

The weakness is that "starts with http" is not the same as "is a web address". A relative path like "httpdocs\readme.htm", or a file called "httpd.conf", passes the prefix test. So it never reaches path resolution and ends up as an enabled `Link` whose command is a file path, which the launcher will probably try to open as a URL. A bare "http://" or "httpfoo:bar" also passes and yields an enabled `Link` that cannot work. The header comment repeats the same prefix rule, so it has to change along with the code.

I want the classification to rest on what the text actually is. A target counts as web only if it parses as an absolute URI whose scheme is http or https. `Uri.TryCreate` with `UriKind.Absolute` is in `System`, which the file already imports, so nothing new is needed. I compare the scheme against `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps` ignoring case, because "HTTPS://…" passes today and should keep passing.

I keep the existing `StartsWith("http", …)` check as a first gate inside a small private static helper, `IsWebAddress`, rather than replacing it. That keeps every target that is a path today a path tomorrow. In particular, " https://…" with a leading space currently fails the prefix test and is resolved as a path. `Uri.TryCreate` on its own might accept it, which would turn it into a `Link` whose command still carries the space. Requiring both conditions only narrows the web branch, so the change moves lines in one direction: from `Link` to the path branch. I use a helper rather than inlining the test in the already long `if` condition because the rule needs a comment and a couple of early returns. The helper also treats a null or blank target as not web, which matches today's outcome for a blank field, where `StartsWith` is false.

Two examples. For a link line whose target is "httpdocs\readme.htm", the present code gives `ElementType.Link` with `Id` and `TaskCommand` set to the trimmed target. With the new rule, `Uri.TryCreate` fails because there is no scheme, so the line goes through `ResolvePath` and `GetPidl`. It becomes `IdList` with an MD5-based `Id` if the path resolves, or `Exception` otherwise, and `LoadElements` then drops it. For a target of "https://" followed by a host and path, both versions give a `Link` with the same `Id` and `TaskCommand`, because the prefix matches and the URI parses with scheme https.

There are edge cases and one visible difference. A target that starts with "http" but does not parse, such as "http://" alone, or that parses with another scheme, such as "httpfoo:bar", now goes to path resolution. It will most likely get no id list and be marked `Exception`, so `LoadElements` removes it instead of returning a dead button. Callers that load the list and call `ToList()` still get a list. It simply no longer contains those unusable entries. `NaturalOrder` is assigned before the removal, so the remaining elements keep their relative order, as the existing comment already says. Lines of kind "task" are untouched because the web check only runs when the kind is "link".

Besides the condition and the helper, two comments must change so they stay true. One is the header sentence about targets that "do not start with "http"". The other is the note on the Task/Link branch, which should say that link lines reach it only with a real http or https address. The comment above the `if`, which describes the path branch, also gets reworded to name the new test.

A test should pin down several cases. A link line with "httpdocs\readme.htm" must not become `ElementType.Link`. Link lines with "http://" or "HTTPS://" followed by a host must still become `Link` with the target as `Id`. A link line with a leading space before an https address keeps going down the path branch. A blank link target behaves as before. Task lines with a target like "00125" must still produce `Id` "125".

@@ -1,8 +1,10 @@
 /*
  * Turns lines of the button menu file into launcher elements, and loads the whole file into a
  * list. A line must have exactly five ';' fields, of which fields 1 to 4 are read as image,
- * caption, kind and target. Link targets that do not start with "http" are resolved as paths to
- * shell item id lists. Every other line becomes a Task or Link keyed by its target. Lines that
+ * caption, kind and target. Link targets that are not absolute http or https addresses are
+ * resolved as paths to shell item id lists, even when their text happens to begin with "http"
+ * (for example a relative folder named "httpdocs"). Every other line becomes a Task or Link keyed
+ * by its target. Lines that
  * fail to parse are dropped from the loaded list.
  */
 using log4net;
@@ -18,10 +20,11 @@
             if (values == null || values.Length != 5) {
                 throw new ArgumentOutOfRangeException("values");
             }
-            // A "link" whose target is not a web address is treated as a path. A resolvable path
-            // gives an IdList element whose Id is the MD5-based Guid of the id list; an
-            // unresolvable one marks the line as an exception.
-            if (values[3].Equals(ElementTag.Link, StringComparison.OrdinalIgnoreCase) && !values[4].StartsWith("http", StringComparison.OrdinalIgnoreCase)) {
+            // A "link" whose target is not an absolute http or https address is treated as a
+            // path, even if its text begins with "http". A resolvable path gives an IdList element
+            // whose Id is the MD5-based Guid of the id list; an unresolvable one marks the line as
+            // an exception.
+            if (values[3].Equals(ElementTag.Link, StringComparison.OrdinalIgnoreCase) && !IsWebAddress(values[4])) {
                 Description = values[2];
                 var pidl = PidlObject.GetPidl(PathingUtils.ResolvePath(values[4]));
                 if (pidl == null) {
@@ -40,13 +43,27 @@
                 }
                 return;
             }
-            // Every kind other than "task", in any letter case, becomes Link.
+            // Every kind other than "task", in any letter case, becomes Link. Lines of kind "link"
+            // only get here when their target is an absolute http or https address.
             ElementType = values[3].Equals(ElementTag.Task, StringComparison.OrdinalIgnoreCase) ? ElementType.Task : ElementType.Link;
             ImageId = values[1];
             Description = values[2];
             // A target of "00125" gives Id and TaskCommand "125".
             Id = TaskCommand = values[4].TrimStart(ElementTag.FillerChars);
             Enabled = true;
+        }
+        // A target counts as a web address only if it begins with "http" and parses as an
+        // absolute URI with the http or https scheme. Text such as "httpdocs\readme.htm" or
+        // "httpd.conf" begins with "http" but is a path, not a web address.
+        private static bool IsWebAddress(string target) {
+            if (String.IsNullOrWhiteSpace(target) || !target.StartsWith("http", StringComparison.OrdinalIgnoreCase)) {
+                return false;
+            }
+            Uri uri;
+            if (!Uri.TryCreate(target, UriKind.Absolute, out uri)) {
+                return false;
+            }
+            return uri.Scheme.Equals(Uri.UriSchemeHttp, StringComparison.OrdinalIgnoreCase) || uri.Scheme.Equals(Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase);
         }
         public ButtonElement(string value, ILog logger = null) {
             Parse(value, logger);
